Progress on a range's static tests only goes one way. Once repeatability, error of indication or eccentricity is marked finished it stays finished, and a skipped range stays skipped for good. An operator who must repeat a measurement, or who skipped a range by mistake, cannot correct its status.

Let each finished test be taken back, so a Done range becomes Pending again, and let a skip be undone. The range should then show what its tests justify, including anything finished or taken back meanwhile; an untouched range returns to its initial status. Undoing something that never happened should do nothing. Existing calls keep their results.

The class keeps one boolean for each of the three static tests and derives Status from them. The finish methods only ever set a flag to true, and CheckStatus reports Done when all three are set and Pending otherwise. No method sets a flag back to false, so a range that reaches Done can leave it only by being skipped.

Skipping is even more final. CheckStatus begins by returning when Status is Skipped, and the comment on Skip says outright that later finish calls cannot move the range back. That is right while the skip is meant, but there is no counterpart to Skip. A range skipped by mistake stays that way for as long as the object lives.

These are two halves of one gap, which is that progress cannot be undone, so I want to treat them together. If only the skip could be lifted, a wrongly finished test would still be stuck, and if only tests could be reopened, a skipped range would still hide the result. They also interact, because a test can be reopened while the range is skipped, and the two rules have to agree on what happens then.

For the tests I add RepeatabilityReopened, ErrorOfIndicationReopened and EccentricityReopened, next to the finish methods they mirror. A single method taking some test identifier would need a new type, while the class already speaks in one method per test. Each new method clears its own flag and goes through CheckStatus, so the rule for Done and Pending stays in one place.

Repeatability needs some thought, because finishing it also finishes the other two. Should reopening it clear them as well? The status cannot tell the difference. With the repeatability flag down the result is Pending whatever the others say, and the only way to raise that flag is RepeatabilityFinished, which sets the other two again anyway. So I clear just the one flag and say why in the comment.

Take a Done range where eccentricity has to be measured again. Under the present lines there is nothing to call, and calling EccentricityFinished once more leaves all three flags true and Status at Done. With the new method the eccentricity flag becomes false, CheckStatus yields Pending, and listeners hear that transition. A following EccentricityFinished sets the flag and brings back Done, which is announced too.

Reopening a test that is not finished has to be harmless. Without a guard, calling EccentricityReopened on a fresh range would run CheckStatus and turn the initial status into Pending, although nobody has done anything yet. Each reopen method therefore returns at once when its flag is already false. On a partly finished range the same guard simply leaves Pending in place.

For the skip I add Resume. The obvious shortcut is to remember the status that held before Skip and put it back, but that goes wrong as soon as something happens in between. The finish methods set their flag before CheckStatus returns early, so work done during a skip is already recorded. Restoring an old Pending would throw that away, and restoring an old Done would ignore a test reopened during the skip. Recomputing from the flags gets both right.

Consider a range where only error of indication is finished, so Status is Pending. It is skipped, and then RepeatabilityFinished is called. Today all three flags end up true while Status remains Skipped, with no way to bring the result out. With Resume the range sees three true flags and goes to Done. If eccentricity is reopened before Resume, the same path gives Pending instead.

Recomputing has one trap, which is the range that is skipped before anything is finished. The comment on RepeatabilityFinished says that a fresh range goes to Pending on the first CheckStatus, and since the setter ignores equal values, a fresh range must start at something other than Pending if listeners are to hear it. Flags alone cannot tell a fresh range from one whose tests have all been reopened. So I keep one more boolean, _progressReported, which CheckStatus sets and nothing clears, and until it is set the computed status is the enum's default value.

That boolean has to be set before the early return for Skipped, otherwise a first finish made during a skip would be forgotten and Resume would wrongly report an untouched range. I split the calculation into GetProgressStatus so that CheckStatus and Resume share it. For a range that is not skipped, CheckStatus still assigns Done with all three flags set and Pending otherwise, so the finish methods give the results they give today. TestFactory already calls all three of them, and it needs no change.

Resume does nothing when the range is not Skipped, which keeps a stray call from having any effect. Skip itself stays as it is; only its comment changes, because finish and reopen calls made during a skip now matter later. The summary at the top also calls Skipped sticky, which stops being the whole truth, so I rewrite that part, and the comment on RepeatabilityFinished gains a line saying that it finishes reopened tests again.

What callers can newly observe is a move from Done to Pending and a move out of Skipped, both through the ordinary status notification. Resuming an untouched range also announces the initial status, which handlers have probably never received as a new value, so it is worth checking that they accept it. Whether saved data also needs to follow a reopened test is a separate question for the code that stores it; this class only holds the state in memory.

Tests should pin the Done to Pending to Done round trip for each of the three tests, and check that reopening an unfinished test raises no StatusChanged. For the skip they should cover resuming an untouched range, one finished before the skip, one finished during it, and one with a test reopened during it. The case I would least like to lose is a fully finished range that is skipped, has all three tests reopened and is then resumed: it must come back as Pending, neither as Done nor as the initial value.

@@ -1,8 +1,10 @@
 /*
  * Tracks when the static tests of one conveyor range are complete. It keeps three flags:
  * repeatability, error of indication and eccentricity. CheckStatus turns them into Status: Done
- * when all three are set, Pending otherwise. Skipped is sticky once Skip is called. The Status
- * setter ignores equal values, so listeners and the dispatcher hear only real transitions.
+ * when all three are set, Pending otherwise. A finished test can be reopened, which clears its
+ * flag. Skipped holds from Skip until Resume; flags changed in between are kept and count once
+ * the range is resumed. The Status setter ignores equal values, so listeners and the dispatcher
+ * hear only real transitions.
  * SetRepeatabilityTest validates the model, marks the range finished and then dispatches the
  * mapped DTO.
  */
@@ -33,6 +35,10 @@
 		private bool _errorOfIndicationFinished;
 		private bool _eccentricityFinished;
 
+		// Set by the first finish call and never cleared. It tells an untouched range, which still
+		// has its initial status, from one whose tests were all reopened.
+		private bool _progressReported;
+
 		public RangeStaticTests([NotNull] IAnyEventDispatcher				domainEventDispatcher,
 								[NotNull] IModelValidator					modelValidator,
 								[NotNull] ITypeMapper<RepeatabilityTestModel, RepeatabilityTestDto> testTypeMapper,
@@ -89,7 +95,8 @@
 		/// Finishing repeatability also marks the other two tests finished, so this call always
 		/// ends in Done unless the range is Skipped. Listeners may see Pending first. Trace from a
 		/// fresh range: the first CheckStatus gives Pending, error of indication keeps Pending, and
-		/// eccentricity turns it to Done.
+		/// eccentricity turns it to Done. Tests that were reopened before are finished again by
+		/// this call as well.
 		/// </summary>
 		public void RepeatabilityFinished()
 		{
@@ -100,12 +107,39 @@
 			EccentricityFinished();
 		}
 
+		/// <summary>
+		/// Takes back a finished repeatability test, so a Done range returns to Pending. The other
+		/// two flags are left alone: the range cannot be Done without repeatability, and finishing
+		/// it again sets them anyway. Does nothing if repeatability is not finished.
+		/// </summary>
+		public void RepeatabilityReopened()
+		{
+			if (!_repeatabilityFinished)
+				return;
+
+			_repeatabilityFinished = false;
+			CheckStatus();
+		}
+
 		public void ErrorOfIndicationFinished()
 		{
 			_errorOfIndicationFinished = true;
 			CheckStatus();
 		}
 
+		/// <summary>
+		/// Takes back a finished error of indication test, so a Done range returns to Pending.
+		/// Does nothing if the test is not finished.
+		/// </summary>
+		public void ErrorOfIndicationReopened()
+		{
+			if (!_errorOfIndicationFinished)
+				return;
+
+			_errorOfIndicationFinished = false;
+			CheckStatus();
+		}
+
 		public void EccentricityFinished()
 		{
 			_eccentricityFinished = true;
@@ -113,22 +147,62 @@
 		}
 
 		/// <summary>
-		/// Once Skipped, CheckStatus returns early, so later finish calls cannot move the range
-		/// back to Pending or Done.
+		/// Takes back a finished eccentricity test, so a Done range returns to Pending. Does
+		/// nothing if the test is not finished.
+		/// </summary>
+		public void EccentricityReopened()
+		{
+			if (!_eccentricityFinished)
+				return;
+
+			_eccentricityFinished = false;
+			CheckStatus();
+		}
+
+		/// <summary>
+		/// Once Skipped, CheckStatus returns early, so later finish and reopen calls cannot move
+		/// the range back to Pending or Done. They still update the flags, which count again
+		/// after Resume.
 		/// </summary>
 		public void Skip()
 		{
 			Status = TestStatus.Skipped;
 		}
 
+		/// <summary>
+		/// Undoes Skip. The status is computed from the current flags rather than restored, so
+		/// tests finished or reopened while the range was Skipped are taken into account. Does
+		/// nothing if the range is not Skipped.
+		/// </summary>
+		public void Resume()
+		{
+			if (Status != TestStatus.Skipped)
+				return;
+
+			Status = GetProgressStatus();
+		}
+
 		private void CheckStatus()
 		{
+			// Recorded even while Skipped, so that Resume does not take the range for untouched.
+			_progressReported = true;
+
 			if (Status == TestStatus.Skipped)
 				return;
+
+			Status = GetProgressStatus();
+		}
+
+		private TestStatus GetProgressStatus()
+		{
+			// No test was ever finished, so the range has the status it was created with.
+			if (!_progressReported)
+				return default(TestStatus);
+
 			if (_repeatabilityFinished && _eccentricityFinished && _errorOfIndicationFinished)
-				Status = TestStatus.Done;
-			else
-				Status = TestStatus.Pending;
+				return TestStatus.Done;
+
+			return TestStatus.Pending;
 		}
 
 		/// <summary>
